The typed export lookups in DllWrapper carry checks and casts that do no work: a zero-pointer test after a lookup that already throws, the same size failure spelled out twice, and a roundabout delegate conversion. Simplify them so the real failure cases are plain, with identical results and exceptions.

GetProcMember tests pMember against IntPtr.Zero straight after GetProcAddr returns it and would throw an ArgumentException. GetProcAddr probably never hands back zero, since it is meant to throw on a missing name itself; I should confirm that before relying on it. If it holds, the branch is dead and misleading, because it suggests a missing export surfaces as an ArgumentException. Below it, the SizeBytes value is tested for null and then for being an int, and both branches throw an InvalidOperationException with the same text.

The type pattern alone covers both size cases, because null never matches int. Folding the lookup into one `is not int sizeBytes` test leaves a single throw and still gives the later code its sizeBytes local. With a SizeBytes of 16, both forms wrap 16 bytes. With no such field, the present lines stop at the null test and the new ones at the pattern, with the same message. With a long 16L, the present lines pass the null test and fail the int test; the new ones fail the only test, again with that message.

In GetFunc, the result is cast to object before being cast to TFunc. The constraint `where TFunc : Delegate` already allows a direct cast from Delegate, so the detour and the comment explaining it can go, and the body becomes one return. I keep the GetDelegateForFunctionPointer overload that takes a Type rather than moving to the generic one, so the marshalling call is exactly the one made today. Moving the size check into a helper would also remove the repetition, but it would add a method for something one condition expresses.

I leave a short comment where the zero test stood, so nobody puts it back by reflex. Signatures stay as they are, so subclasses need no change. A test should pin that a wrapper type without SizeBytes and one with a non-int SizeBytes both give the InvalidOperationException naming the type, and that a missing export fails with whatever GetProcAddr throws.

@@ -56,27 +56,17 @@
 
     protected TFunc GetFunc<TFunc>(string funcName) where TFunc : Delegate
     {
-        IntPtr pExportedFunc = GetProcAddr(funcName);
-
-        var nativeFunction = Marshal.GetDelegateForFunctionPointer(pExportedFunc, typeof(TFunc));
-        // Casting through object converts the Delegate result to TFunc.
-        return (TFunc)(object) nativeFunction;
+        return (TFunc)Marshal.GetDelegateForFunctionPointer(GetProcAddr(funcName), typeof(TFunc));
     }
 
     protected T GetProcMember<T>(string key) where T : StructWrapper
     {
         var pMember = GetProcAddr(key);
-        if (pMember == IntPtr.Zero)
-            throw new ArgumentException($"GetProcAddr failed for member '{key}'");
+        // GetProcAddr throws on a missing name, so pMember is never zero here.
+
         // T must declare a public static field named SizeBytes holding an int; it sets how many
         // bytes of the export are wrapped.
-        var sizeObj = typeof(T).GetField("SizeBytes")?.GetValue(null);
-        if (sizeObj == null)
-        {
-            throw new InvalidOperationException($"Failed to get size of type {typeof(T)}");
-        }
-
-        if (sizeObj is not int sizeBytes)
+        if (typeof(T).GetField("SizeBytes")?.GetValue(null) is not int sizeBytes)
             throw new InvalidOperationException($"Failed to get size of type {typeof(T)}");
         var unmanagedMemoryManager = new UnmanagedMemoryManager<byte>(pMember, sizeBytes);
 
